The value graph always treats ±2000 as full scale: the bar turns completely black or completely white at that magnitude, and anything beyond is clamped. The limit is hard-coded in the paint code, so a screen that shows a score on a different scale cannot use the bar's full width. For example, a ±1000 scale only ever fills the middle half of the bar.

The full-scale magnitude should be settable per control, including in the designer. Zero and negative values should be rejected. The default should stay at 2000 so existing screens look exactly as they do now.

Today `OnPaint` computes the split point of the bar from `this.value` with two hard-coded constants. First it clamps with `MathUtil.Between(-2_000, 2_000, this.value)`. Then it scales with `bw * clampedValue / 2_000.0F`, where `bw` is half the width of `valueGraphPanel`. At +2000 the split lands on the right edge and the bar is all black. At -2000 it lands on the left edge and the bar is all white. Nothing outside `OnPaint` can influence that scale, so the control can only express one range.

That is a real gap for a control whose whole job is to visualise a number. The one owner I know of sets `Value = 0` in its designer code and never touches anything else. That caller needs nothing new, but any other screen with a different range gets a bar that is either squashed into the middle or saturates too early.

I want a public, designer-visible option for the full-scale magnitude. It should be a single positive integer, because the bar is symmetric around the red centre tick. Two separate bounds for the negative and positive sides would break the meaning of that tick. The constant already appears twice as ±2_000 and once as 2_000.0F. Each of those becomes the new setting, so the clamp and the scale can never drift apart.

I will add a private constant `DefaultMaxValue = 2_000` next to the `value` field, plus a `maxValue` field that the constructor initialises from it. The constant has to be a compile-time constant because I also want `System.ComponentModel.DefaultValue(DefaultMaxValue)` on the property. That attribute keeps the designer from serialising `MaxValue = 2000` into every form that hosts the control, and lets the property grid show the value as non-default only when someone changes it.

The property is `MaxValue`. I want it to behave like `Value`: a getter, and a setter that repaints only when the number actually changes. Reusing `OnValueChanged` for the repaint is right. That method already handles the cross-thread case by re-posting itself through `BeginInvoke`, then calls `Invalidate` and `Update`. None of that is specific to `Value`; it just means "the picture is stale, redraw now". I will adjust its comment so it no longer claims only `Value` arrives from a worker thread.

Validation is the one place where `MaxValue` differs from `Value`. `Value` accepts any int because clamping makes every int drawable. A `MaxValue` of zero would divide by zero in the scale, which gives NaN in float arithmetic and a nonsensical rectangle. A negative `MaxValue` would make `MathUtil.Between(-max, max, ...)` receive inverted bounds and would flip the direction of the bar.

So the setter throws `System.ArgumentOutOfRangeException` for `value <= 0`, before comparing with the current value. I qualify the exception type fully, as the file already does with `System.Action` and `System.ComponentModel.IContainer`, rather than adding a `using System;`. With the setting always positive, `-this.maxValue` can never overflow, because the most negative result is `-int.MaxValue`.

I considered a float or double `MaxValue`. The paint code already promotes to float through `bw`, so a float would work. However, `Value` is an int and the data it presumably comes from is integral, and an int keeps the clamp call in the same shape it has now. The division `bw * clampedValue / this.maxValue` stays in float arithmetic because `bw` is a float, so dropping the `.0F` literal does not introduce integer division.

A few concrete cases, using the 399-pixel panel from `InitializeComponent`, where `bw` is 199.5. With the default `MaxValue` of 2000 and `Value` 1000, the clamp gives 1000 and `diff` is 199.5 × 1000 / 2000 = 99.75. That is exactly what the existing comment describes, so the default path is unchanged.

With `MaxValue` set to 1000 and `Value` 1000, the clamp still yields 1000, but `diff` is 199.5 × 1000 / 1000 = 199.5. The split then sits on the right edge and the bar is fully black. Under the current code that same `Value` would only reach a quarter of the width from the centre.

With `MaxValue` 1000 and `Value` -500, `diff` is -99.75, which moves the split left by the same amount that +1000 used to move it right under the old fixed scale. With `Value` 5000 and `MaxValue` 1000, the clamp cuts the value to 1000 and the bar is all black, just as values beyond ±2000 do now.

Several comments become wrong and must be fixed. The constructor comment says the control starting at 1000 puts the split right of centre. That is still true, but only relative to the default range, so I will say so. The paint comments that mention "±2000 or beyond" and "a value of 1000 puts the split 99.75 px right of centre" need to refer to `MaxValue`, with the 99.75 example tied to the default. I will also give `Value` a short summary saying it is drawn relative to `MaxValue`, because a reader of the property alone would otherwise not know the scale exists.

Order of assignment between the two properties does not matter. Changing `MaxValue` after `Value` simply repaints with the new scale, and `Value` is never clamped in storage, only when drawing. So narrowing the range and widening it again brings back the original picture instead of losing information. I deliberately keep it that way rather than clamping `this.value` in the `MaxValue` setter.

There is no test project for these WinForms controls as far as I know. A test, if written, should pin down four things. The first is that `MaxValue` defaults to 2000. The second is that assigning 0 or a negative number throws `ArgumentOutOfRangeException` and leaves the old value in place. The third is that assigning the current value does not trigger a repaint. The fourth, if painting can be exercised into a bitmap, is that with `MaxValue` 1000 a `Value` of 1000 produces a fully black bar, while the default range produces the 99.75-pixel offset. The existing designer line `Value = 0` keeps compiling and rendering a centred split, since it never touches the new property.

@@ -14,7 +14,9 @@
 
 	public class ValueGraphControl : UserControl
 	{
+		const int DefaultMaxValue = 2_000;
 		int value;
+		int maxValue;
 		System.ComponentModel.IContainer? components;
 		Panel whiteSignPanel;
 		Panel blackSignPanel;
@@ -24,10 +26,17 @@
 		{
 			this.InitializeComponent();
 			this.ResizeRedraw = true;
-			// The control starts at 1000, so the split sits right of centre before any value is
-			// assigned.
+			// The full-scale range starts at ±2000.
+			this.maxValue = DefaultMaxValue;
+			// The control starts at 1000, so with the default range the split sits right of
+			// centre before any value is assigned.
 			this.value = 1_000;
 		}
+
+		/// <summary>
+		/// The value shown by the bar. It is drawn relative to MaxValue; magnitudes beyond
+		/// MaxValue are clamped when painting.
+		/// </summary>
 
 		public int Value
 		{
@@ -46,11 +55,42 @@
 			}
 		}
 
+		/// <summary>
+		/// The magnitude of Value at which the bar becomes completely black (positive) or
+		/// completely white (negative). Must be positive.
+		/// </summary>
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.DefaultValue(DefaultMaxValue)]
+		[System.ComponentModel.Description("Value at which the bar is completely black or white.")]
+		public int MaxValue
+		{
+			get
+			{
+				return this.maxValue;
+			}
+			set
+			{
+				if (value <= 0)
+				{
+					throw new System.ArgumentOutOfRangeException(
+						nameof(value), value, "MaxValue must be positive.");
+				}
+
+				// Assigning the same number does not repaint.
+				if (this.maxValue != value)
+				{
+					this.maxValue = value;
+					this.OnValueChanged();
+				}
+			}
+		}
+
 		void OnValueChanged()
 		{
 			if (this.InvokeRequired == true)
 			{
-				// Value may be set from a worker thread; painting is re-posted to the UI thread.
+				// Value or MaxValue may be set from a worker thread; painting is re-posted to the
+				// UI thread.
 				this.BeginInvoke(new System.Action(this.OnValueChanged));
 				return;
 			}
@@ -98,12 +138,13 @@
 				var r = this.valueGraphPanel.Bounds;
 				int cx = (r.Left + r.Right) / 2;
 				float bw = r.Width / 2.0F; // 片方の幅
-				// Clamping keeps the boundary inside the bar. With the 399-pixel-wide panel, bw is
-				// 199.5, so a value of 1000 puts the split 99.75 px right of centre.
-				int clampedValue = MathUtil.Between(-2_000, 2_000, this.value);
-				// Negative values move the split left, and ±2000 or beyond gives an all-white or
-				// all-black bar.
-				float diff = (bw * clampedValue / 2_000.0F);
+				// Clamping to ±MaxValue keeps the boundary inside the bar. With the 399-pixel-wide
+				// panel, bw is 199.5, so with the default MaxValue of 2000 a value of 1000 puts the
+				// split 99.75 px right of centre.
+				int clampedValue = MathUtil.Between(-this.maxValue, this.maxValue, this.value);
+				// Negative values move the split left, and ±MaxValue or beyond gives an all-white
+				// or all-black bar.
+				float diff = (bw * clampedValue / this.maxValue);
 
 				var r1 = RectangleF.FromLTRB(r.Left, r.Top, cx + diff, r.Bottom);
 				g.FillRectangle(Brushes.Black, r1);
